The only way this controller takes a dropped item out of the world is to pick it up. A game event that destroys loot, or a clean-up of an area, must either announce a pickup that never happened or stay silent, and the existing removal event never fires for it.

We want callers to be able to remove a single item, or every item matching a condition or lying near a point, and learn what was removed. Removed predefined items should stay gone by default, with a choice to let them return. A selected item must be deselected when removed. Pickups must behave as they do today.

The controller has one exit for a dropped record, and that is PickUpDroppedItem. It takes the item off the record, removes the record from _activeDroppedItems, remembers the GUID if the source is Predefined, optionally invokes onItemPickedUp, then resets the record and returns it to the pool. That is right when a player collects something, but it is also the only tool for an item that burns, expires or has to be cleared before a cutscene.

The gap shows in the events. onItemRemoved sits beside onItemPickedUp as a public event carrying an Item, and the view controller in this assembly handles both. Yet nothing in the removal path here invokes it: PickUpDroppedItem only ever fires onItemPickedUp. So the idea of an item leaving without being collected already has an event, but no operation that produces it.

Using the existing method as a substitute goes wrong either way. With notify left at true, every listener hears of a pickup, so anything reacting to collected items reacts to a destroyed one. With notify set to false no event fires at all, and the view, which is probably taken down by one of these two events, probably stays in the scene with no record behind it.

I prefer a separate RemoveDroppedItem to a third flag on PickUpDroppedItem. That method returns the Item because the caller is about to own it, and the player code calls it with positional booleans already. A further boolean meaning that this is not really a pickup would make those calls harder to read and would mix two events in one body. What the two operations share is small: marking a predefined GUID and releasing the record. I put each of those in a private helper so the two paths cannot drift apart, and PickUpDroppedItem keeps its order of steps: list, collected set, event, reset, pool.

The first edge case is removing a record twice. Returning the same instance to the pool twice could let two later drops share one record, so RemoveDroppedItem starts from the result of _activeDroppedItems.Remove and returns false, with no other effect, when the record is not in the list. A caller therefore gets a plain answer about whether anything happened. I do not add the same check to PickUpDroppedItem, since that would alter what its callers get today.

Predefined items need a decision. If a removed one is not remembered, the next Init drops it again from its scene view, which is surprising for an item the player saw destroyed. So the default is to remember it, exactly as a pickup does. A temporary clean-up may want the opposite, so rememberPredefined can be passed as false, and the item then returns on the next Init. The saved shape needs no new field, because a removed GUID goes into the same set of collected ones. The comments on that set and in Init speak only of pickups, so they have to mention removal too.

Selection is the next concern. SelectItem(null) fires OnItemDeselected with the previous item, and the player setup uses that event to hide the interaction indicator. If a selected record were simply reset, the controller would go on pointing at an empty record and the indicator would probably linger over nothing. I therefore deselect through SelectItem before the record is cleared, so a listener still sees valid data. Only the removed record triggers this; any other selection is left alone.

The order inside a removal then follows from who needs what. The Item is read first, because Reset clears it. Deselection comes next, then onItemRemoved with the Item, then the reset and the return to the pool. The event carries only the Item and not the record, and I keep that signature, since the view controller already subscribes with a matching handler. The views are keyed by the item's NonPersistentUniqueID, so the Item is probably enough for the handler to find the right view.

For bulk removal I add RemoveDroppedItems, which takes a Predicate, and RemoveDroppedItemsInRange, which builds on it. The matches are collected with FindAll before anything is removed. Removing while enumerating the active list would throw, and a listener to onItemRemoved may itself drop or remove items. The copy is local rather than a shared static list, so a nested bulk removal from a listener cannot disturb the outer one. If a listener has already removed one of the matches, the inner call returns false and the count stays honest.

The range check uses squared distance on the XZ plane, and an item exactly at the range counts as inside. Ignoring height suits flat ground, but in a building it would also clear the floor above, so there is an optional height limit. Its default is positive infinity, which no finite height difference exceeds.

Take a centre of (0, 0, 0) and a range of 5, with items at (3, 0, 4), (3, 8, 4) and (4, 0, 4). The first two have a squared planar distance of 25, which is not above 25, and the third has 32. With no height limit the call removes two items and returns 2. With a limit of 2, the second item is 8 higher and stays, so the call returns 1. Today a caller would have to pick up each one, and with notify at true that means two onItemPickedUp events and no onItemRemoved.

For a single case, take a selected predefined item. Today PickUpDroppedItem(item, false, false) adds its GUID to the collected set and resets the record, but fires neither a deselection nor any removal event. With the new method, RemoveDroppedItem(item) fires OnItemDeselected with the still filled record, then onItemRemoved with its Item, remembers the GUID and returns true. A second call straight afterwards returns false and fires nothing.

Two things outside this class still have to be checked. The player code fills its own list of auto-pickable records, and if that list lives across frames it may hold a record that has since been removed. The spawn controller tracks spawn points by record ID, and since onItemRemoved does not carry that ID, a spawn point may stay marked as occupied after its item is removed. Neither matters until somebody calls the new methods, but whoever does so first should look.

Tests should pin the event split first: a removal fires onItemRemoved once and onItemPickedUp never, and a pickup does the reverse. Next come the false result on a repeated removal, the deselection arriving with a valid record, and both values of rememberPredefined followed by an Init. For the range method, the boundary at exactly 5 and the height limit are worth fixing, along with a listener that removes another match during a bulk call. Deinit also deserves a line in its comment, because it empties the list without firing onItemRemoved, and with the event now in use a reader could assume otherwise.

@@ -4,7 +4,8 @@
  * registers a save module, and Init later reads that module's data back. Init drops scene-placed
  * predefined items that have not been collected, then recreates the saved ones at their stored
  * pose. Picking up removes a record from the list, remembers a predefined item's GUID as
- * collected, and returns the record to the pool.
+ * collected, and returns the record to the pool. Removing does the same for items that leave the
+ * world without being collected, such as destroyed ones, and fires onItemRemoved instead.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
         private static DroppedItem _currentlySelectedItem = null;
 
         /// <summary>
-        /// GUIDs of predefined views whose items were picked up. These are saved so that Init does
-        /// not drop them again.
+        /// GUIDs of predefined views whose items were picked up, or removed for good. These are
+        /// saved so that Init does not drop them again.
         /// </summary>
         private static readonly HashSet<GUID> _collectedPredefinedItems = new HashSet<GUID>();
 
@@ -113,6 +114,11 @@
         
         public static Event<DroppedItemInfo> onItemDropped = new Event<DroppedItemInfo>();
         public static Event<DroppedItem, bool> onItemPickedUp = new Event<DroppedItem, bool>();
+
+        /// <summary>
+        /// Fired by RemoveDroppedItem when an item leaves the world without being picked up.
+        /// onItemPickedUp is not fired for such an item.
+        /// </summary>
         public static Event<Item> onItemRemoved = new Event<Item>();
 
         public static Event<DroppedItem> OnItemSelected = new Event<DroppedItem>();
@@ -185,6 +191,7 @@
                 }
                 // Passing the view's GUID as the override gives the record that ID.
                 // PickUpDroppedItem then stores it as collected, and the next Init skips the view.
+                // RemoveDroppedItem does the same unless told not to remember the item.
                 var (success, item) = TryDropItem(predefinedItem.transform, predefinedItem.PredefinedItem, minDropCheckRadius: 0.5f, dropSource:DroppedItemSource.Predefined, guidOverride: predefinedItem.ID);
                 _defaultDroppedItemsInScene.Add(item);
                 if (!success)
@@ -222,8 +229,8 @@
         }
 
         /// <summary>
-        /// Records are dropped from the list without going back to the pool. Listeners on
-        /// onItemDropped and onItemRemoved are kept.
+        /// Records are dropped from the list without going back to the pool and without firing
+        /// onItemRemoved. Listeners on onItemDropped and onItemRemoved are kept.
         /// </summary>
         public static void Deinit()
         {
@@ -339,17 +346,112 @@
             // The item is taken before Reset so the return value survives the reset.
             Item item = droppedItem.Item;
             _activeDroppedItems.Remove(droppedItem);
-            if (droppedItem.DropSource == DroppedItemSource.Predefined)
-            {
-                _collectedPredefinedItems.Add(droppedItem.ID);
-            }
+            RememberIfPredefined(droppedItem);
             // Listeners get the record before Reset clears it, so they should not keep it, because
             // the pool reuses it. With notify false, only the event is skipped.
             if (notify) onItemPickedUp.Invoke(droppedItem, autoPickedUp);
+            ReleaseRecord(droppedItem);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Takes an item out of the world without anyone collecting it, and fires onItemRemoved.
+        /// A predefined item stays gone after the next Init, unless rememberPredefined is false.
+        /// Returns false, with no other effect, when the record is not active.
+        /// </summary>
+        public static bool RemoveDroppedItem(DroppedItem droppedItem, bool rememberPredefined = true)
+        {
+            // An inactive record may already be back in the pool, and returning it twice would let
+            // two later drops share it.
+            if (!_activeDroppedItems.Remove(droppedItem))
+            {
+                return false;
+            }
+
+            // The item is taken before the record is reset, as in PickUpDroppedItem.
+            Item item = droppedItem.Item;
+            if (rememberPredefined)
+            {
+                RememberIfPredefined(droppedItem);
+            }
+
+            // Deselecting comes before the reset, so OnItemDeselected listeners still get a filled
+            // record.
+            if (_currentlySelectedItem == droppedItem)
+            {
+                SelectItem(null);
+            }
+
+            onItemRemoved.Invoke(item);
+            ReleaseRecord(droppedItem);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every active item the predicate accepts and returns how many were removed.
+        /// </summary>
+        public static int RemoveDroppedItems(Predicate<DroppedItem> match, bool rememberPredefined = true)
+        {
+            // The matches are copied first, because each removal changes the active list and
+            // listeners may drop or remove further items.
+            List<DroppedItem> itemsToRemove = _activeDroppedItems.FindAll(match);
+
+            var count = 0;
+            foreach (DroppedItem droppedItem in itemsToRemove)
+            {
+                if (RemoveDroppedItem(droppedItem, rememberPredefined))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the items around a position and returns how many were removed. Range is measured
+        /// on the XZ plane, like in GetClosestPickupableItem, and an item exactly at the range is
+        /// removed. Height is ignored unless maxHeightDifference is given. For example, with range
+        /// 5 and maxHeightDifference 2, an item 3 and 4 away on X and Z but 8 higher stays.
+        /// </summary>
+        public static int RemoveDroppedItemsInRange(Vector3 position, float range, float maxHeightDifference = float.PositiveInfinity, bool rememberPredefined = true)
+        {
+            var posXZ = position.xz();
+            float rangeSqr = range * range;
+
+            return RemoveDroppedItems(droppedItem =>
+            {
+                Vector3 itemPosition = droppedItem.WorldPosition;
+                if (Mathf.Abs(itemPosition.y - position.y) > maxHeightDifference)
+                {
+                    return false;
+                }
+
+                return (posXZ - itemPosition.xz()).sqrMagnitude <= rangeSqr;
+            }, rememberPredefined);
+        }
+
+        /// <summary>
+        /// Stores the GUID of a predefined item, so that Init does not drop it again. Items from
+        /// other sources are ignored.
+        /// </summary>
+        private static void RememberIfPredefined(DroppedItem droppedItem)
+        {
+            if (droppedItem.DropSource == DroppedItemSource.Predefined)
+            {
+                _collectedPredefinedItems.Add(droppedItem.ID);
+            }
+        }
+
+        /// <summary>
+        /// Clears a record already taken off the active list and hands it back to the pool.
+        /// </summary>
+        private static void ReleaseRecord(DroppedItem droppedItem)
+        {
             droppedItem.Reset();
             droppedItemsPool.ReturnToPool(droppedItem);
-
-            return item;
         }
 
         /// <summary>
@@ -410,7 +512,8 @@
         /// <summary>
         /// Passing null deselects and fires OnItemDeselected with the previous item. Switching
         /// directly from one item to another fires only OnItemSelected for the new item. Repeating
-        /// the current value, including null, does nothing.
+        /// the current value, including null, does nothing. RemoveDroppedItem passes null when the
+        /// removed item is the selected one.
         /// </summary>
         public static void SelectItem(DroppedItem droppedItem)
         {
